The news ticker always cycles its entries in the same fixed order, so a long session shows a predictable loop. Designers want an inspector option to show news in random order without the same entry appearing twice in a row. The current ordered behaviour stays the default.

When the queue is empty, news is enabled and newsInterval seconds of real time have passed, FixedUpdate increments lastNewsIndex, wraps it to 0 once it reaches news.Count, and queues news[lastNewsIndex] with a 2 second hold. The order is therefore always 0, 1, 2, ... and then back to 0. Nothing lets a scene vary it, which is the gap here. The example program sets up two news lines, and with ordered cycling they simply alternate.

I will add a public bool shuffleNews next to the news list, defaulting to false so existing scenes behave exactly as before. When it is set and the list has more than one entry, FixedUpdate picks a random index instead of stepping forward. I could just call Random.Range(0, news.Count), but that can repeat the entry just shown, which reads like a glitch on a ticker. Re-rolling until the index differs would loop for an unbounded time. Instead I draw from news.Count - 1 slots and shift any draw at or above lastNewsIndex up by one. That gives a uniform choice among the other entries in a single call. The file imports System, so Random is ambiguous and I have to write UnityEngine.Random.

The first pick needs care. lastNewsIndex starts at -1, and the skip trick would then never yield 0. So while lastNewsIndex is negative I draw from the full range and do no shift. With a single entry, or when shuffling is off, the existing ordered path runs unchanged. If the list shrinks at runtime so that lastNewsIndex is past the end, the draw stays below Count - 1, the shift condition is false, and the index is still valid. An empty list fails exactly as it does today; that is not part of this task. The comment on lastNewsIndex and the comment in FixedUpdate both describe only ordered cycling, so I will update them.

Examples: with 3 entries and lastNewsIndex 1, the draw is 0 or 1, giving 0 or 2, never 1. With 2 entries and lastNewsIndex 0, the draw is always 0, which shifts to 1, so two entries still alternate. A test should set shuffleNews, run many picks, and check that no pick repeats the previous one and every index stays in range.

@@ -43,6 +43,11 @@
     public float messageTime = 1f;
     public float newsInterval = 3f;
     public List<string> news = new List<string>();
+    /// <summary>
+    /// When set, news entries are picked at random instead of in order, never repeating the entry
+    /// just shown unless the list has only one.
+    /// </summary>
+    public bool shuffleNews = false;
     public static bool newsEnabled = true;
     /// <summary>
     /// Indexed by (int)StatusMessageType, with entry 0 used at start-up. It needs an entry for
@@ -57,7 +62,8 @@
 	float lastMessageEndTime;
 	bool open = true;
 	/// <summary>
-	/// Starts at -1 so that the first news item shown is index 0.
+	/// Starts at -1 so that the first news item shown in order is index 0, while a shuffled first
+	/// pick may be any entry.
 	/// </summary>
 	int lastNewsIndex = -1;
 
@@ -133,12 +139,25 @@
 
                 // if enough time has passed
                 if (Time.realtimeSinceStartup - lastMessageEndTime >= newsInterval) {
-                    // Walks the news list in order and wraps back to 0 after the last entry. Each
+                    // Walks the news list in order and wraps back to 0 after the last entry, or
+                    // picks a random entry other than the last one when shuffleNews is set. Each
                     // item is held for 2 seconds.
-                    lastNewsIndex++;
-                    
-                    if (lastNewsIndex >= news.Count)
-                        lastNewsIndex = 0;
+                    if (shuffleNews && news.Count > 1)
+                    {
+                        int next = lastNewsIndex < 0
+                            ? UnityEngine.Random.Range(0, news.Count)
+                            : UnityEngine.Random.Range(0, news.Count - 1);
+                        if (lastNewsIndex >= 0 && next >= lastNewsIndex)
+                            next++;
+                        lastNewsIndex = next;
+                    }
+                    else
+                    {
+                        lastNewsIndex++;
+                        
+                        if (lastNewsIndex >= news.Count)
+                            lastNewsIndex = 0;
+                    }
                     
                     // Add a temporary bit of text to the queue
                     ShowMessage(news[lastNewsIndex], StatusMessageType.NORMAL, 2f);
